A task owner today has no dependable way to learn how a run ended. The worker raises TaskCompleted on every exit: after real completion, after cancellation, and after exceptions. TaskFailure is never raised. A step that always throws repeats forever, and EndExecute then blocks with no way out. Owners should be able to read whether the last run is still running or ended completed, cancelled or failed. They should see the last exception it threw and be able to cap how many failing passes in a row are tolerated. They should also be able to wait for the end with a timeout.

The worker loop in ExecuteTaskThread runs while _executionFlag is set, _cancelIndicator is false and executionComplete is false. Each pass calls ExecuteSingleTaskAction and then ExecuteTask, each inside its own try. A caught exception is stored in exceptStep or exceptMain and passed to OnTaskException, and nothing else happens. Those two locals are written but never read again. When the loop ends, the method calls OnTaskCompleted and nothing more, and its own comment says TaskCancelled and TaskFailure are not raised there. From outside, a run that did its work, a run that was cancelled and a run that fell over all look the same: one TaskCompleted event and IsRunning turning false.

The comment above the loop also names the worse case. An exception does not end the loop, so a step that always throws repeats without end. Such a task raises TaskException on every pass. The exit conditions are cancellation, a cleared execution flag or a true return from one of the two calls, and a throwing step gives none of them. EndExecute then polls every 100 ms with no timeout, so a caller that waits on such a task hangs. The base class offers a TaskFailure event and an OnTaskFailure trigger, but nothing in the thread logic ever reaches them.

I want four things, all tied to the run's outcome. First, a readable run state: not started, running, completed, cancelled or failed. Second, the last exception of the current run. Third, an owner-set limit on consecutive failing passes that ends the run as failed. Fourth, a way to wait with a timeout. The state needs a public enum. Callers must name it, so it gets a plain name, TaskRunState, and it goes in the same namespace after the class.

Compatibility decides the defaults. Subclasses such as the counting task in the tests override ExecuteTask and ExecuteSingleTaskAction and call OnProgressUpdate. Owners probably listen to TaskCompleted to learn that the worker has stopped. So TaskCompleted stays on every exit, as now. TaskFailure is raised just before it when the run ends as failed, and State tells the kinds of exit apart. The failure limit, MaxConsecutiveFailures, defaults to zero, meaning no limit. A task that throws today keeps its present behaviour unless its owner asks for the cap. A negative value is rejected with ArgumentOutOfRangeException because it has no sensible meaning.

The count is per pass, not per exception. A pass fails if either call throws, and a pass with no exception resets the count to zero. With this rule the limit means "this many bad passes in a row". A task that only throws now and then, such as a flaky step that usually recovers, is never killed by a total count. When one pass has both calls throw, it counts once. LastException then holds the exception from ExecuteTask, because that is recorded second. I record the exception before calling OnTaskException, so a handler that reads LastException sees the exception it is being told about.

The final state is decided after the loop in a fixed order. If executionComplete is true, the run is Completed. This holds even when the same pass also reached the failure limit or a cancel arrived at the same moment: the task said its work is done, and that wins. Otherwise, if the failure limit was reached, the run is Failed. Otherwise the loop stopped because _cancelIndicator was set or _executionFlag was cleared, and that is Cancelled. The state is written before TaskFailure and TaskCompleted are raised, so handlers of either event already see the final value. Cancel already raises TaskCancelled from the caller's thread when the task is running, so the worker does not raise it again. That would double the event.

The new fields are shared between the worker thread and callers, so I guard them with a private readonly lock object. The existing Thread.BeginCriticalRegion calls only tell the host how to treat aborts and give no mutual exclusion. I leave them alone and do not lean on them. The State, LastException and MaxConsecutiveFailures properties each read under the lock. A small helper, CountPass, updates the consecutive count and checks it against the limit under the same lock. The limit can then be changed from another thread while a run is going, and the next pass uses the new value.

BeginExecute is the natural place to reset per-run data. Inside the branch that creates the thread, next to where both flags are set before Start, I set the state to Running and clear the last exception and the failure count. This happens before OnTaskStart, so a TaskStart handler already sees Running. A second BeginExecute while a thread reference is held still does nothing, so it cannot wipe the state of a live run. The constructors set the state to NotStarted and the exception to null, in the same explicit style they use for the existing fields.

For waiting, I add an EndExecute overload that takes a timeout in milliseconds. It returns true when no task thread is running on return and false when the wait timed out. Timeout.Infinite keeps the present unbounded wait. Any other negative value throws ArgumentOutOfRangeException. The parameterless EndExecute becomes a call to the overload with Timeout.Infinite, so its behaviour is unchanged: poll, then clear the thread reference. The overload keeps polling rather than switching to Thread.Join. That keeps the existing tolerance of a null reference and of being called before the thread is fully set up. Each sleep is the smaller of 100 ms and the time left, so a short timeout is honoured without overshoot. The thread reference is cleared only when the wait actually ended. A timed-out call leaves it in place, so a later BeginExecute cannot start a second worker beside a live one. The comments on EndExecute that promise no timeout and unconditional clearing need rewriting to match.

Here is an example. Take a task with MaxConsecutiveFailures set to 3 whose ExecuteSingleTaskAction always throws and whose ExecuteTask returns false. Today it raises TaskException once per pass forever, IsRunning stays true, and EndExecute never returns. With the change it makes three passes and raises three TaskException events. Then it raises TaskFailure and TaskCompleted, State reads Failed, LastException is the third exception, and EndExecute returns. With the limit left at 0, the same task still loops as before. LastException is then kept current, and EndExecute(500) returns false after about half a second instead of hanging.

A counting task that returns true from ExecuteTask once its steps reach its limit ends as it does today, with one TaskCompleted event, and State reads Completed. If Cancel(true) is called during that run, TaskCancelled is raised from the caller as now. The loop then stops at its next test, TaskCompleted follows as now, and State reads Cancelled. The only difference a current caller can notice is the extra TaskFailure event, and that only when an owner has set a failure limit.

Tests should pin down these cases. A completing task ends with State Completed and no TaskFailure. A cancelled task ends with Cancelled. An always-throwing task with a limit of 3 ends with Failed after exactly three TaskException events, and TaskFailure comes before TaskCompleted. An intermittent failure resets the count, so with a limit of 2 the sequence throw, ok, throw, ok does not fail the run. Setting the limit to a negative value throws. EndExecute(0) on a long-running task returns false and leaves IsRunning true. A state read in a TaskStart handler is Running.

Edge cases I accept: State is set by the worker just before the final events, so a caller polling State may see the final value a moment before IsRunning turns false. Dispose goes through CleanUpResources and Cancel(true), so a disposed running task ends as Cancelled, which is accurate.

@@ -125,6 +125,44 @@
 
 		#endregion
 
+		#region Run State
+
+		/// <summary>
+		/// Returns how the most recent run of the task stands or ended.
+		/// </summary>
+		public TaskRunState State
+		{
+			[System.Diagnostics.DebuggerStepThrough]
+			get { lock (_stateLock) { return _state; } }
+		}
+
+		/// <summary>
+		/// Returns the last exception thrown by the task during the most recent run, or null.
+		/// </summary>
+		public Exception LastException
+		{
+			[System.Diagnostics.DebuggerStepThrough]
+			get { lock (_stateLock) { return _lastException; } }
+		}
+
+		/// <summary>
+		/// The number of passes in a row that may throw before the run ends as failed.
+		/// Zero, the default, lets a throwing task repeat without limit.
+		/// </summary>
+		public int MaxConsecutiveFailures
+		{
+			[System.Diagnostics.DebuggerStepThrough]
+			get { lock (_stateLock) { return _maxConsecutiveFailures; } }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The failure limit cannot be negative.");
+				lock (_stateLock) { _maxConsecutiveFailures = value; }
+			}
+		}
+
+		#endregion
+
 		#region TaskBase Members
 
 		/// <summary>
@@ -140,6 +178,8 @@
 				_executionThread = null;
 				_executionFlag = false;
 				_cancelIndicator = false;
+				_state = TaskRunState.NotStarted;
+				_lastException = null;
 				this.Name = taskName;
 				isOK = true;
 			}
@@ -163,6 +203,8 @@
 				_executionThread = null;
 				_executionFlag = false;
 				_cancelIndicator = false;
+				_state = TaskRunState.NotStarted;
+				_lastException = null;
 				isOK = true;
 			}
 			finally
@@ -245,6 +287,13 @@
 				// Both flags are set before Start so the worker loop sees them on its first test.
 				_executionFlag = true;
 				_cancelIndicator = false;
+				// Per-run data is reset before TaskStart so its handlers already see Running.
+				lock (_stateLock)
+				{
+					_state = TaskRunState.Running;
+					_lastException = null;
+					_consecutiveFailures = 0;
+				}
 				// TaskStart is raised on the caller's thread before the worker starts, so handlers
 				// see it ahead of any event of the task.
 				OnTaskStart(EventArgs.Empty);
@@ -258,16 +307,48 @@
 		/// </summary>
 		public virtual void EndExecute()
 		{
+			// Waits without a timeout, so a task that never returns true, never reaches its
+			// failure limit and is never cancelled blocks this call forever.
+			this.EndExecute(Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// Waits up to the given number of milliseconds for the task thread to finish.
+		/// </summary>
+		/// <returns>true if no task thread is running when the call returns, false if the wait timed out.</returns>
+		public virtual bool EndExecute(int millisecondsTimeout)
+		{
+			if (millisecondsTimeout < 0 && millisecondsTimeout != Timeout.Infinite)
+				throw new ArgumentOutOfRangeException("millisecondsTimeout", millisecondsTimeout, "The timeout must be zero, positive or Timeout.Infinite.");
+			bool ended = true;
 			Thread.BeginCriticalRegion();
-			// Polls every 100 ms until the worker ends; there is no timeout, so a task that never
-			// returns true and is never cancelled blocks this call forever.
+			DateTime deadline = DateTime.UtcNow.AddMilliseconds(millisecondsTimeout);
+			// Polls at most every 100 ms until the worker ends or the timeout runs out.
 			while (_executionThread != null && _executionThread.IsAlive)
 			{
-				Thread.Sleep(100);
-			}
-			// Clearing the reference lets a later BeginExecute start a new thread.
-			_executionThread = null;
+				if (millisecondsTimeout != Timeout.Infinite)
+				{
+					int remaining = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+					if (remaining <= 0)
+					{
+						ended = false;
+						break;
+					}
+					Thread.Sleep(Math.Min(100, remaining));
+				}
+				else
+				{
+					Thread.Sleep(100);
+				}
+			}
+			// Clearing the reference lets a later BeginExecute start a new thread; it is kept
+			// after a timeout so no second worker can start beside a live one.
+			if (ended)
+			{
+				_executionThread = null;
+			}
 			Thread.EndCriticalRegion();
+			return ended;
 		}
 
 		#endregion
@@ -323,15 +404,19 @@
 		private void ExecuteTaskThread()
 		{
 			bool executionComplete = false;
+			bool failureLimitReached = false;
 			Exception exceptStep = null;
 			Exception exceptMain = null;
-			// The loop runs until the task reports completion, cancellation is set or the
-			// execution flag is cleared; an exception does not end the loop, so a step that always
+			// The loop runs until the task reports completion, cancellation is set, the
+			// execution flag is cleared or MaxConsecutiveFailures passes in a row have thrown;
+			// with no limit set an exception does not end the loop, so a step that always
 			// throws repeats.
 			while (_executionFlag
 						&& (_cancelIndicator == false)
-						&& (executionComplete == false))
-			{
+						&& (executionComplete == false)
+						&& (failureLimitReached == false))
+			{
+				bool passFailed = false;
 				try
 				{
 					// A step that throws leaves executionComplete at its previous value, and
@@ -341,6 +426,9 @@
 				catch (Exception e)
 				{
 					exceptStep = e;
+					passFailed = true;
+					// Recorded before the event so handlers see it as LastException.
+					this.RecordException(exceptStep);
 					this.OnTaskException(new ExceptionEventArgs(exceptStep));
 				}
 				try
@@ -352,12 +440,61 @@
 				catch (Exception e)
 				{
 					exceptMain = e;
+					passFailed = true;
+					this.RecordException(exceptMain);
 					this.OnTaskException(new ExceptionEventArgs(exceptMain));
 				}
-			}
-			// TaskCompleted is raised on every exit, including cancellation and after exceptions;
-			// TaskCancelled and TaskFailure are not raised here.
+				failureLimitReached = this.CountPass(passFailed);
+			}
+			// Completion wins over a failure limit or cancel reached in the same pass; any other
+			// exit without a failure limit came from cancellation or a cleared execution flag.
+			TaskRunState finalState;
+			if (executionComplete)
+				finalState = TaskRunState.Completed;
+			else if (failureLimitReached)
+				finalState = TaskRunState.Failed;
+			else
+				finalState = TaskRunState.Cancelled;
+			lock (_stateLock)
+			{
+				_state = finalState;
+			}
+			// TaskFailure is raised when the failure limit ended the run. TaskCompleted is still
+			// raised on every exit; TaskCancelled is raised by Cancel, not here.
+			if (finalState == TaskRunState.Failed)
+			{
+				OnTaskFailure(EventArgs.Empty);
+			}
 			OnTaskCompleted(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Stores the latest exception of the current run.
+		/// </summary>
+		private void RecordException(Exception e)
+		{
+			lock (_stateLock)
+			{
+				_lastException = e;
+			}
+		}
+
+		/// <summary>
+		/// Counts a finished pass; returns true when the failure limit has been reached.
+		/// </summary>
+		private bool CountPass(bool passFailed)
+		{
+			lock (_stateLock)
+			{
+				if (!passFailed)
+				{
+					_consecutiveFailures = 0;
+					return false;
+				}
+				_consecutiveFailures++;
+				return (_maxConsecutiveFailures > 0)
+						&& (_consecutiveFailures >= _maxConsecutiveFailures);
+			}
 		}
 
 		#endregion
@@ -404,9 +541,64 @@
 		// </summary>
 		private bool _cancelIndicator;
 
+		// <summary>
+		// Guards the run state fields shared between the worker thread and callers.
+		// </summary>
+		private readonly object _stateLock = new object();
+
+		// <summary>
+		// How the most recent run stands or ended.
+		// </summary>
+		private TaskRunState _state;
+
+		// <summary>
+		// The last exception thrown during the most recent run.
+		// </summary>
+		private Exception _lastException;
+
+		// <summary>
+		// Passes in a row that have thrown during the current run.
+		// </summary>
+		private int _consecutiveFailures;
+
+		// <summary>
+		// Passes in a row allowed to throw before the run fails; zero means no limit.
+		// </summary>
+		private int _maxConsecutiveFailures;
+
 		#endregion
 
 	}
 
+	///<summary>
+	///How a run of a multiple threaded task stands or ended.
+	///</summary>
+	public enum TaskRunState
+	{
+		/// <summary>
+		/// The task has not been started.
+		/// </summary>
+		NotStarted,
+
+		/// <summary>
+		/// The task thread is executing.
+		/// </summary>
+		Running,
+
+		/// <summary>
+		/// The task reported that its work is done.
+		/// </summary>
+		Completed,
+
+		/// <summary>
+		/// The run stopped because it was cancelled.
+		/// </summary>
+		Cancelled,
+
+		/// <summary>
+		/// The run stopped because too many passes in a row threw.
+		/// </summary>
+		Failed
+	}
 
 }
